A preview asks for a document's content only after it opens, and that request can still be running once the user has dismissed the preview and is back in the list. All that time the document keeps offering to delete its local copy or replace it with the latest revision, so the copy can vanish or change under the running request. Those two actions should be unavailable while a preview is fetching the document's content and return as soon as the fetch ends, whether it succeeds or fails. Other documents, and opening the document itself, should be unaffected.

GetAvailableActions derives the offered actions from the document's IsFolder flag and one live input, the status that the document manager reports. Each status value is mapped to a new list, and nothing else can cause a list to be produced. The mapping therefore has no idea whether anyone is using the local copy at that moment.

Somebody can be using it. OnDocumentSelectedAsync hands the preview a lambda that calls GetDocumentStreamAsync, and the comment there says the call runs only when the preview invokes it. So the request starts at some point after selection and ends on its own schedule. Dismissing the modal does nothing in these lines to stop it, and the list with its actions is probably reachable again by then.

Take a file at a/b/report.pdf with status Downloaded. Today the offered list is DeleteLocally, Select, and it stays exactly that while the preview is waiting for the stream, because the status has not changed. With the new behaviour the list is DeleteLocally, Select before the fetch, becomes just Select when the fetch starts, and goes back to DeleteLocally, Select when it ends.

An Outdated file shows the second half of the problem. Today it offers DeleteLocally, DownloadLatestRevision, Select throughout, so a newer revision can be written over the copy that is being opened. During a fetch it should offer only Select. Both actions touch the local copy, so both checks need the same extra condition; guarding only the delete would leave the replacement case open.

I leave the other two actions alone. Select does not alter the copy, and removing it would make a document look unopenable for no good reason. Download belongs to NotDownloaded, where the status says there is no local copy to protect. If the status turns to NotDownloaded during a fetch, Download is the useful thing to offer.

The delegate is the right owner for this state because it sees both ends: it builds the lambda that starts the fetch and it computes the actions. Extending DocumentStatus with a busy value is the obvious alternative, but that type belongs to the business contract and describes the cached copy, not what a preview is doing with it. Blocking inside OnDocumentDeletedAsync is no use either, since by its name and its trace text the delete has already happened when it runs.

For the state I use a BehaviorSubject holding the paths currently being fetched. It replays its current value on subscription, so the first status still yields a list straight away, and a list subscribed halfway through a fetch starts out correct. I key on Path and not on the document object because I don't know how documents compare for equality, and a refreshed list may well hold new objects for the same file.

A path appears once per running fetch, not once overall. Select stays available, so the same document can be opened again while the first request is pending. If two fetches overlap and the first finishes, one occurrence is removed and the other keeps the actions withheld. A plain set would bring DeleteLocally back while the second request was still running.

The fetch wrapper registers the path, awaits the real call and unregisters in a finally block. A failed or cancelled request therefore releases the document just as a successful one does, and the exception still reaches the preview. The wrapper is generic over the result, so it needs no knowledge of the stream type; it relies only on GetDocumentStreamAsync returning a task with a result, which its name and its use here make near certain. I keep a plain await, so the release continues on the context the fetch started from when there is one.

Combining two sequences has a trap in how they end. CombineLatest completes only when both inputs have completed, and the subject never does, so a status sequence that ends would leave the actions hanging where today they complete. I share the status through Publish and cut the fetch flag off with TakeUntil once the status has ended. Errors pass through as they do now. The price is that a status sequence ending in the middle of a fetch leaves its last list without the withheld actions, which I accept because it is no longer live at that point.

The flag goes through DistinctUntilChanged after being reduced to whether this one path is present. Without it, every preview opened on any document would make every other row produce a new, identical list. Repeated equal statuses still produce a fresh list each, because I only filter the flag and not the status.

Updates to the path list happen under a lock, and each one publishes a new list instead of altering the old one. Two fetches ending on different threads could otherwise lose an entry, and the subject needs its notifications serialised anyway. Subscribers do run inside that lock, so a handler must not block on another fetch; CombineLatest already notifies under a gate of its own, so that is not a new kind of constraint. A list may now also arrive on the thread where a fetch ends, and I still have to check that the consumer moves emissions to the UI thread.

Two limits are deliberate. The protection lasts until the stream is handed over, not until the preview has read it to the end, because nothing here learns when the stream is closed. It also applies per delegate instance: the container registration sets no shared lifetime and the repository view model resolves its own delegate, so a second repository view would not know about a fetch started from the first. The fetch and the list it came from do share an instance, which is the case that matters here.

Tests should drive a status subject and a task the test completes by hand. They should pin the lists before, during and after a fetch for Downloaded and Outdated, release after a faulted task, and continued withholding while one of two overlapping fetches remains. A second document with another path should receive no extra list. One more test should confirm that completing the status sequence completes the actions, since that is the easiest part to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the repository-specific behaviour for the generic document view model. It decides which
- * actions a document offers from the live status that the document manager reports. After a delete
+ * actions a document offers from the live status that the document manager reports, and withholds
+ * those that touch the local copy while a preview is fetching its content. After a delete
  * or a download it only writes a trace entry. Selecting a document records a user event and opens
  * a modal preview, which gets the file's content through a deferred call to the document manager.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 using Business.Contract.Manager.Document;
@@ -38,6 +40,13 @@
 
         private readonly Func<DocumentPreviewViewModel.Options?, DocumentPreviewViewModel> _documentPreviewViewModelFactory;
 
+        // Paths of the documents whose content a preview is fetching right now. A path appears once
+        // per running fetch, so the end of one fetch does not hide another one that is still running.
+        private readonly BehaviorSubject<IReadOnlyList<string>> _contentFetches =
+            new BehaviorSubject<IReadOnlyList<string>>(new List<string>());
+
+        private readonly object _contentFetchesLock = new object();
+
         public DocumentRepositoryDocumentViewModelDelegate(ILogger logger,
                                                            IEventTracker eventTracker,
                                                            INavigationService navigationService,
@@ -60,17 +69,19 @@
         }
 
         /// <summary>
-        /// Each status emission produces a fresh list, so the offered actions follow every status
-        /// change. Actions appear in the order of the checks below. For a file: Downloaded gives
-        /// [DeleteLocally, Select], Outdated gives [DeleteLocally, DownloadLatestRevision, Select],
-        /// and NotDownloaded gives [Download].
+        /// Each status emission produces a fresh list, and so does the moment a preview starts or
+        /// stops fetching the document's content, so the offered actions follow both. Actions appear
+        /// in the order of the checks below. For a file: Downloaded gives [DeleteLocally, Select],
+        /// Outdated gives [DeleteLocally, DownloadLatestRevision, Select], and NotDownloaded gives
+        /// [Download]. During a fetch, Downloaded and Outdated both give only [Select].
         /// </summary>
         public IObservable<IEnumerable<DocumentAction>> GetAvailableActions(IDocumentFromRepository document) =>
-            _documentManager.GetDocumentStatus(document).Select(s => {
+            CombineStatusWithContentFetch(document, (s, isBeingFetched) => {
                 var res = new List<DocumentAction>();
 
-                // Folders never get DeleteLocally, whatever status is reported for them.
-                if ((s == DocumentStatus.Downloaded || s == DocumentStatus.Outdated) && !document.IsFolder) {
+                // Folders never get DeleteLocally, whatever status is reported for them. A copy that
+                // a preview is about to read must not be deleted either.
+                if ((s == DocumentStatus.Downloaded || s == DocumentStatus.Outdated) && !document.IsFolder && !isBeingFetched) {
                     res.Add(DocumentAction.DeleteLocally);
                 }
 
@@ -81,8 +92,9 @@
                 }
 
                 // An outdated cached copy offers fetching the latest revision, and stays selectable,
-                // so it gets both Select and DownloadLatestRevision.
-                if (s == DocumentStatus.Outdated) {
+                // so it gets both Select and DownloadLatestRevision. The latter would replace the
+                // copy, so it waits until no preview is fetching the content.
+                if (s == DocumentStatus.Outdated && !isBeingFetched) {
                     res.Add(DocumentAction.DownloadLatestRevision);
                 }
 
@@ -94,6 +106,20 @@
 
                 return res;
             });
+
+        /// <summary>
+        /// Combines the live status of a document with whether a preview is fetching its content.
+        /// The result ends together with the status sequence, although the fetches never end.
+        /// </summary>
+        private IObservable<TResult> CombineStatusWithContentFetch<TResult>(IDocumentFromRepository document,
+                                                                            Func<DocumentStatus, bool, TResult> selector) {
+            var path = document.Path;
+            // Fetches of other documents leave this value unchanged and must not cause an emission.
+            var isBeingFetched = _contentFetches.Select(paths => paths.Contains(path)).DistinctUntilChanged();
+
+            return _documentManager.GetDocumentStatus(document).Publish(
+                status => status.CombineLatest(isBeingFetched.TakeUntil(status.LastOrDefaultAsync()), selector));
+        }
 
         /// <summary>
         /// Only traces the document; the returned task is already completed, so nothing else runs
@@ -114,6 +140,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs the given fetch and marks the document as being fetched until it succeeds or fails.
+        /// </summary>
+        private async Task<TContent> FetchContentAsync<TContent>(IDocumentFromRepository document, Func<Task<TContent>> fetch) {
+            var path = document.Path;
+
+            UpdateContentFetches(paths => paths.Add(path));
+            try {
+                return await fetch();
+            } finally {
+                // Removes a single occurrence, so overlapping fetches of the document still count.
+                UpdateContentFetches(paths => paths.Remove(path));
+            }
+        }
+
+        private void UpdateContentFetches(Action<List<string>> update) {
+            lock (_contentFetchesLock) {
+                // Subscribers may still hold the published list, so the change goes into a copy.
+                var paths = _contentFetches.Value.ToList();
+                update(paths);
+                _contentFetches.OnNext(paths);
+            }
+        }
+
         public Task OnDocumentSelectedAsync(IDocumentFromRepository document) {
             _eventTracker.UserEvent($"Open document {document}");
             // Only the last segment of Path is used as the preview's name; for example,
@@ -123,7 +173,7 @@
             // the preview invokes it, not when the document is selected.
             return _navigationService.PresentModalAsync(() => _documentPreviewViewModelFactory(
                 global::Presentation.ViewModel.DocumentPreview.DocumentPreviewViewModel.Options.From(documentName, document.FileFormat,
-                                                                                             ()=> _documentManager.GetDocumentStreamAsync(document))));
+                                                                                             ()=> FetchContentAsync(document, () => _documentManager.GetDocumentStreamAsync(document)))));
         }
     }
 }
